The scene effect definitions offer separate public types for color, intensity and RGBW, but nothing in them answers which type belongs to which kind of scene. Code that holds a scene's property type and wants the matching scene effect has to repeat that three-way choice itself, and so does code going the other way.

Let callers ask for the scene effect type that fits a given scene property type, and for the scene property type that a given scene effect type accepts. Anything without a counterpart should be rejected with a clear argument error. The existing definitions must stay as they are.

The class publishes its scene effects as individual static fields, such as RgbwType, which is built from RgbwClass. The link to a kind of scene exists only as an argument: ContentSceneTypes.RgbwPropertyType goes into the creation of the RGBW class, and the Scene property of that class then accepts only the scene class behind it. Once the fields are initialized, this class offers no way to ask for that pairing again.

The need follows from that. Someone holding ContentSceneTypes.RgbwPropertyType today has to know that the answer is RgbwType and write the choice out by hand, along with the color and intensity cases. Each such copy can mix up two kinds or miss one. The class summary shows how easily that happens: it names the HdrIntensity and ProPhotoColor scene effects and says nothing of RGBW, although RgbwType is right there. I correct that sentence too, since the class now also describes the pairing.

I want one private table, typesByScene, keyed by the scene property type with the scene effect type as its value. Two public methods read it: GetTypeForScene goes from scene to effect, and GetScenePropertyType goes back. The forward direction is a plain dictionary lookup. The backward direction walks the three entries, which is cheap enough that a second dictionary would only be another thing to keep in step.

One alternative is to have the creation helper record each pairing as it runs. That would remove the separate table, but the dictionary would have to be declared above every field that uses the helper, and creating a class would gain a hidden side effect. Another is to read the scene property back from the content class. The content model can probably do that, but it would still have to be checked, and it would answer only the backward question. An explicit table keeps all three pairs readable in one place.

Order matters here. C# runs static field initializers in textual order, so a table placed above RgbwType would store null for it without any complaint. I therefore put it directly below the last type and say why in its comment. The price of an explicit table is that a fourth scene effect could be defined and forgotten there, so the comment in the creation helper now points to typesByScene as well.

Take two inputs. For ContentSceneTypes.IntensityPropertyType there is currently no call to make, and the caller must pick IntensityType on its own; with the table, GetTypeForScene returns IntensityType. For ColorType, GetScenePropertyType returns ContentSceneTypes.ColorPropertyType. A property type that refers to some other class matches no key, and GetTypeForScene throws an ArgumentException naming scenePropertyType. I prefer that to returning null, because a null type would probably surface much later, when an effect is created from it.

Null needs a word. Passed to GetTypeForScene, it makes the dictionary throw ArgumentNullException, which is itself an ArgumentException, so a caller catching the latter handles both. Passed to GetScenePropertyType, it equals none of the entries and ends in the same ArgumentException as any foreign type. Both directions compare with the types' own equality. I expect each definition to be a single shared instance, so that should amount to identity, but it is worth confirming that the three scene property types are distinct from one another, because a duplicate key would make the static initialization fail.

A test should pin down all three pairs in both directions, and check that going from scene to effect and back returns the starting property type. It should also assert that no looked-up type is null, which guards the initialization order, and that an unrelated property type and an unrelated object type each raise ArgumentException. RgbwType is still created exactly as before, so code that uses the fields directly is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.OldRenderEngine.Effects.Model.ColorEffects;
 using Torverex.OldRenderEngine.Effects.Model.IntensityEffects;
@@ -7,7 +9,8 @@
 {
     /// <summary>Contains definition data for the content classes 
     /// <see cref="SceneEffect{ContentScene{HdrIntensity}}"/> 
-    /// and <see cref="SceneEffect{ContentScene{ProPhotoColor}}"/>.</summary>
+    /// and <see cref="SceneEffect{ContentScene{ProPhotoColor}}"/> and for the RGBW scene effect,
+    /// and tells which of them belongs to which kind of scene.</summary>
     public static class SceneEffectTypes
     {
         /// <summary>The class of this entity.</summary>
@@ -43,6 +46,46 @@
         public static readonly ContentObjectType RgbwType = Create(RgbwClass);
 
 
+        /// <summary>The scene effect types by the value type of their scene property. Static fields
+        /// are initialized in textual order, so this has to stay below the types.</summary>
+        static readonly Dictionary<ObjectRefPropertyType, ContentObjectType> typesByScene =
+            new Dictionary<ObjectRefPropertyType, ContentObjectType>
+            {
+                { ContentSceneTypes.ColorPropertyType, ColorType },
+                { ContentSceneTypes.IntensityPropertyType, IntensityType },
+                { ContentSceneTypes.RgbwPropertyType, RgbwType }
+            };
+
+
+        /// <summary>Gets the scene effect type that accepts the given kind of scene.</summary>
+        /// <param name="scenePropertyType">Value type of the scene value property.</param>
+        /// <returns>Returns the matching scene effect type.</returns>
+        /// <exception cref="ArgumentException">No scene effect accepts this kind of scene.</exception>
+        public static ContentObjectType GetTypeForScene(ObjectRefPropertyType scenePropertyType)
+        {
+            ContentObjectType sceneEffectType;
+            if (!typesByScene.TryGetValue(scenePropertyType, out sceneEffectType))
+                throw new ArgumentException(
+                    "There is no scene effect for this scene property type.", "scenePropertyType");
+            return sceneEffectType;
+        }
+
+        /// <summary>Gets the kind of scene that the given scene effect type accepts.</summary>
+        /// <param name="sceneEffectType">One of the scene effect types of this class.</param>
+        /// <returns>Returns the value type of the scene value property.</returns>
+        /// <exception cref="ArgumentException">The type is not a scene effect type of this class.</exception>
+        public static ObjectRefPropertyType GetScenePropertyType(ContentObjectType sceneEffectType)
+        {
+            foreach (KeyValuePair<ObjectRefPropertyType, ContentObjectType> entry in typesByScene)
+            {
+                if (entry.Value.Equals(sceneEffectType))
+                    return entry.Key;
+            }
+            throw new ArgumentException(
+                "The type is not a known scene effect type.", "sceneEffectType");
+        }
+
+
         /// <summary>Creates a scene effect class.</summary>
         /// <param name="name">Name of the <see cref="ContentClass"/>.</param>
         /// <param name="identifier">Identifier of the <see cref="ContentClass"/>.</param>
@@ -56,7 +99,8 @@
         {
             // The scene effect class derives from both SceneEffect.Class and the given render
             // effect base, and its Scene property only accepts the scene class behind
-            // scenePropertyType.
+            // scenePropertyType. A scene effect added to this class also needs an entry in
+            // typesByScene, otherwise the lookups do not find it.
             return SceneEffect.CreateClass(name, identifier, description,  baseClass, scenePropertyType);
         }
 
